When the data collection step cannot read the device, the shown mode is not reset to Normal, although the code comment promises that. A failed read on a later visit keeps whatever mode was there before. A mode value the tool does not recognise is also shown as is, and would be written back on commit. In both cases the step should fall back to the Normal default.

ActivateAsync sends a GetAutoDxtData message and copies BaroDataCollectionMode into SelectedDataCollectionMode only when the response status is Ack. Any other status makes it throw "Unable to read", and the empty catch swallows that. The field comment says Normal "stays the shown default when the device cannot be read". That is only true on the very first activation. The step instance is created once and added to the wizard's Steps, so it is probably activated again when the user steps back to it, or after another device is connected. A failed read then leaves the mode from the earlier activation, or the one the user picked, on screen. CommitAsync sends whatever SelectedDataCollectionMode holds. That stale mode then goes to the device with nothing showing that it was never read back.

The second gap is in the Ack branch. It trusts the value blindly. If the device reports a number that is not a member of DataCollectionMode, the property holds an undefined enum value. The view has nothing to select. GetPropertiesOverview prints it as a bare number, and commit writes it straight back. I treat this the same as a failed read: show the default.

I could add one more assignment of DataCollectionMode.Normal inside the catch. That would repeat the literal from the field initialiser, and the throw-to-catch round trip for a plain status check is awkward. Instead I make the default a single private constant, DefaultDataCollectionMode. The field initialiser uses it, and ActivateAsync starts from it. The activation keeps a local mode that is only replaced by an Ack response carrying a defined value, checked with Enum.IsDefined. The property is assigned in the finally block, so a thrown exception, a non-Ack status and an unknown value all end with the default. The artificial "Unable to read" exception goes away, because nothing observes it. The base activation still runs first, IsBusy is still set and cleared the same way, and the property setter still raises PropertyChanged only when the value really changes. CommitAsync needs no change. It sends whatever the activation settled on.

Two examples show the difference. First, a device answers Ack with an undefined mode value 7. Today the view model holds (DataCollectionMode)7, the overview shows "7", and commit writes 7. With the new lines it holds Normal. Second, an earlier visit read a valid non-Normal mode, and the next activation gets a non-Ack response. Today that earlier mode stays. With the new lines the step shows Normal, which matches the promise in the field comment. A successful read of a known mode behaves exactly as before.

Tests should cover several cases. A non-Ack response after a successful earlier activation must reset the mode to Normal. An exception from ExecuteAsync must do the same. An Ack with an undefined value must give Normal. An Ack with each defined value must be taken over unchanged. The field comment is reworded so it no longer carries the promise that the constant now documents.

@@ -13,9 +13,14 @@
 	public class DataCollectionSettingsViewModel : Step
 	{
 		/// <summary>
-		/// Normal stays the shown default when the device cannot be read.
+		/// The mode shown when the device cannot be read or reports a mode this tool does not know.
 		/// </summary>
-		private DataCollectionMode selectedDataCollectionMode = DataCollectionMode.Normal;
+		private const DataCollectionMode DefaultDataCollectionMode = DataCollectionMode.Normal;
+
+		/// <summary>
+		/// Holds the mode currently selected in the view.
+		/// </summary>
+		private DataCollectionMode selectedDataCollectionMode = DefaultDataCollectionMode;
 
 		/// <summary>
 		/// Creates a new instance of DataCollectionSettingsViewModel
@@ -59,6 +64,9 @@
 			// The base activation runs first, before the device is queried.
 			await base.ActivateAsync();
 
+			// Starts from the default so that a failed read never leaves a mode from an earlier activation.
+			DataCollectionMode mode = DefaultDataCollectionMode;
+
 			try
 			{
 				this.IsBusy = true;
@@ -67,20 +75,18 @@
 
 				await message.ExecuteAsync(this.MainViewModel.GateS);
 
-				// Only an Ack response updates the mode; any other status or error is swallowed,
-				// and the previous value stays.
-				if (message.ResponseStatus == ResponseStatus.Ack)
+				// Only an Ack carrying a known mode is taken over; any other status, unknown value
+				// or error is swallowed and the default is shown.
+				if (message.ResponseStatus == ResponseStatus.Ack
+					&& Enum.IsDefined(typeof(DataCollectionMode), message.BaroDataCollectionMode))
 				{
-					this.SelectedDataCollectionMode = message.BaroDataCollectionMode;
-				}
-				else
-				{
-					throw new Exception("Unable to read");
+					mode = message.BaroDataCollectionMode;
 				}
 			}
 			catch {}
 			finally
 			{
+				this.SelectedDataCollectionMode = mode;
 				this.IsBusy = false;
 			}
 
